Assembly lookup only looks relative to the current working directory: name.dll, then the Assemblies subfolder, then name.exe. A process started from another directory, such as a service or a scheduled task, fails to find assemblies that sit next to the application itself. The lookup should also check the application's base directory and its Assemblies subfolder, both for table entries of kind LoadFrom and for the fallback, before giving up.

LoadWithPartialName resolves a short name in two ways. A table entry of kind LoadFrom checks for PartialName + ".dll" and then loads the copy in the Assemblies subfolder without checking that it exists. With no table entry, the fallback checks name.dll, checks Assemblies\name.dll, and finally calls LoadFrom on name.exe. Every one of these paths is relative, so they resolve against Environment's current directory and not against the folder the application runs from. That suits a desktop app started from its own folder. It fails when the working directory is somewhere else, which is normal for a Windows service. Then even an assembly that sits next to the executable is not found, and LoadFrom throws for the missing file.

I want the existing working-directory probes to stay first, so anything that resolves today still resolves to the same file. Only after they miss do I look in AppDomain.CurrentDomain.BaseDirectory and in its Assemblies subfolder. A single private static helper does this for both code paths. It returns the first existing candidate, or null. I considered switching every probe to the base directory, but that would change which file wins whenever both locations hold a copy. I also considered adding a setting for extra probe folders, but nothing in the class reads configuration, and the base directory is the one location that is always meaningful.

The final failure behaviour has to stay the same. In the LoadFrom table case I compute the Assemblies path once and load it if it exists. Next I try the base directory. If that also misses, I still call Assembly.LoadFrom on the Assemblies path, so a missing file raises the same exception for the same path as before. In the fallback, the base-directory probe for name.dll comes before the final name.exe call. This is the one ordering change a caller could notice: if name.exe is in the working directory and name.dll is in the base directory, the dll now wins. That seems right, because the dll is preferred everywhere else. Two comments describe the probe order and need rewording to match. When the base directory equals the working directory, the extra probes just repeat checks that already failed, which costs little. The local names inside the switch must differ from the ones in the method body, or C# rejects the nested declaration.

Take "Foo.Bar" with no table entry, a process whose working directory is the system folder, and Foo.Bar.dll in the application folder. Today both .dll checks fail and LoadFrom("Foo.Bar.exe") throws FileNotFoundException. With the new probe, FindInBaseDirectory returns the base-directory path and that assembly loads. If Foo.Bar.dll sits in the working directory instead, both versions load it from there.

A test should put a dll only in the base directory's Assemblies folder, set a different current directory, and check that the assembly resolves. A second test should check that a copy in the working directory still takes precedence. A third should check that a name found nowhere still throws from LoadFrom.

@@ -85,13 +85,26 @@
                         }
 
                         // GetDirectoryName of Foo.Bar.dll is empty, so this becomes
-                        // Assemblies\Foo.Bar.dll. It is loaded without an existence check, so a
-                        // missing file surfaces as the exception from LoadFrom.
-                        return Assembly.LoadFrom(
-                            Path.Combine(
-                                Path.GetDirectoryName(entry.PartialName + ".dll"),
-                                "Assemblies",
-                                Path.GetFileName(entry.PartialName + ".dll")));
+                        // Assemblies\Foo.Bar.dll. After that the application base directory is
+                        // probed; if nothing is found there either, the Assemblies path is still
+                        // loaded so a missing file surfaces as the exception from LoadFrom.
+                        var assembliesPath = Path.Combine(
+                            Path.GetDirectoryName(entry.PartialName + ".dll"),
+                            "Assemblies",
+                            Path.GetFileName(entry.PartialName + ".dll"));
+
+                        if (File.Exists(assembliesPath))
+                        {
+                            return Assembly.LoadFrom(assembliesPath);
+                        }
+
+                        var basePath = FindInBaseDirectory(entry.PartialName + ".dll");
+                        if (basePath != null)
+                        {
+                            return Assembly.LoadFrom(basePath);
+                        }
+
+                        return Assembly.LoadFrom(assembliesPath);
                     default:
                         throw new InvalidOperationException(
                             "AssemblyLookupTable has invalid entry for " + partialName);
@@ -100,8 +113,9 @@
 
             // old fashion way...
             var fileName = partialName + ".dll";
-            // The fallback probes name.dll, then the Assemblies subfolder, and finally name.exe,
-            // which LoadFrom throws on if it is missing too.
+            // The fallback probes name.dll, then the Assemblies subfolder, then the same two places
+            // under the application base directory, and finally name.exe, which LoadFrom throws on
+            // if it is missing too.
             if (File.Exists(fileName))
             {
                 return Assembly.LoadFrom(fileName);
@@ -112,7 +126,36 @@
                 return Assembly.LoadFrom(Path.Combine(Path.GetDirectoryName(fileName), "Assemblies", Path.GetFileName(fileName)));
             }
 
+            var baseDirectoryFile = FindInBaseDirectory(fileName);
+            if (baseDirectoryFile != null)
+            {
+                return Assembly.LoadFrom(baseDirectoryFile);
+            }
+
             return Assembly.LoadFrom(partialName + ".exe");
+        }
+
+        /// <summary>
+        /// Probes the application base directory and its Assemblies subfolder, for processes whose
+        /// working directory is not the application folder. Returns null if neither file exists.
+        /// </summary>
+        private static string FindInBaseDirectory(string fileName)
+        {
+            var baseDirectory = AppDomain.CurrentDomain.BaseDirectory;
+
+            if (string.IsNullOrEmpty(baseDirectory))
+            {
+                return null;
+            }
+
+            var candidate = Path.Combine(baseDirectory, fileName);
+            if (File.Exists(candidate))
+            {
+                return candidate;
+            }
+
+            candidate = Path.Combine(baseDirectory, "Assemblies", Path.GetFileName(fileName));
+            return File.Exists(candidate) ? candidate : null;
         }
 
         /// <summary>
